The shared bool flag in the thread helpers can only be read or written on its own. A caller that wants to claim the flag, meaning set it only if nobody else has, must read it and then write it in two separate calls. Another thread can slip in between, so two workers may both believe they won. We need the flag to offer check-and-set, swap-and-return-previous and flip operations that each happen as one indivisible step. Existing reads, writes and resets must behave exactly as they do today.

The flag class keeps its state in a private int, `_value`, where 0 means false and 1 means true. That choice exists because the Interlocked methods work on int. `Get` does a CompareExchange of 0 against 0 to get a fenced read. `Set` and `Reset` use Interlocked.Exchange and ignore what it returns. Each of these calls is atomic by itself. The class offers nothing that joins a read and a write, so any decision based on the current value needs a `Get` followed by a `Set`.

The camera view probably uses the flag exactly that way. It checks `_isReading.Get()`, returns early if a read is already in progress, and otherwise calls `_isReading.Set(true)`. Suppose two threads arrive while the flag is false. Both see false from `Get`, both call `Set(true)`, and both go on to do the work the flag was meant to guard. The flag stays consistent as a value, but as a gate it fails. This is the textbook gap of an atomic variable that has no compare-and-set, and it belongs to this class's job rather than to the callers.

I will add three operations. `CompareAndSet(expected, newValue)` stores `newValue` only when the current value equals `expected`, and reports whether it matched. `GetAndSet(value)` stores the value and returns the previous one. `Toggle()` flips the flag and returns the new value. All three rest on the same `_value` field and the same Interlocked primitives the class already uses, so they combine safely with the existing `Get`, `Set` and `Reset` from other threads.

`GetAndSet` is simple because Interlocked.Exchange already returns the old int. The class currently throws that result away in `Set`; the new method compares it with 1. `CompareAndSet` maps both bools to ints, calls CompareExchange with the new int as the value and the expected int as the comparand, and returns true when the returned original equals the comparand. `Toggle` cannot be a single CompareExchange, because the new value depends on the old one. It loops instead: read the current int with the same fenced read `Get` uses, compute the opposite, and try to swap it in against the value it read. It retries only if another thread changed the flag in between. Since `_value` only ever holds 0 or 1, one successful swap is always a real flip.

I considered changing `Set` to return the previous value instead of adding `GetAndSet`. That would work for callers that ignore the result, but it changes the signature of a public method that other code compiles against, and it mixes two meanings in one name. I also considered guarding the class with a lock. That would break the lock-free style the class states in its own comment about Interlocked, and it would slow every existing `Get` in the camera's hot path. Interlocked.Xor would make `Toggle` a single call, but it needs a newer runtime than this code clearly targets, so the CompareExchange loop is safer.

The 1-and-0 conversion now appears in several new places. I will add a small private static `ToInt` helper and use it in the new methods. I will leave the constructor, `Set` and `Reset` as they are, since they already work and this task is not about rewriting them.

Here is a concrete trace. With the flag false, today two threads each do `Get()`, both get false, and both `Set(true)`, so both proceed. With the new code, each thread calls `CompareAndSet(false, true)`. The first CompareExchange sees 0, writes 1 and returns 0, which equals the comparand 0, so that thread gets true. The second sees 1, writes nothing and returns 1, which differs from 0, so that thread gets false. Exactly one thread proceeds. For `GetAndSet(true)` on a false flag, Exchange returns 0, so the result is false and the flag is now true. A second `GetAndSet(true)` returns true.

There are some edge cases to document. `CompareAndSet(true, true)` on a true flag returns true even though nothing visibly changed, because the comparison matched. The doc comment must say the method reports whether the value equalled `expected`, not whether it "changed". `Toggle` on a freshly constructed `AtomicBool()` returns true, and on `new AtomicBool(true)` it returns false. `Reset` after any of these still stores 0 exactly as before.

Two comments need updating. The file header says the flag can be read and written atomically, and I will extend it to mention the combined operations. The class summary, "Thread-safe wrapper for bool", should also say that check-and-set is available. The existing Vietnamese doc comments on `Get`, `Set` and `Reset` stay correct and unchanged. Nothing in the UI invoke wrappers is touched.

Tests should cover the following. `CompareAndSet(false, true)` returns true once, and then false on the next identical call, with `Get()` true after both. `GetAndSet` returns the prior value in both directions. `Toggle` alternates true and false starting from false. A race test should start several threads that each call `CompareAndSet(false, true)` on one shared flag and count the successes; the count must be exactly 1. That pins down the indivisibility that the two-call pattern lacks. The existing assertions on `Get`, `Set`, `Reset` and the constructor should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Thread helpers for a Windows Forms UI. They give a bool flag that worker and UI threads can read
- * and write atomically, and two wrappers that run an action on a control's UI thread, either
+ * and write atomically, including check-and-set, swap and flip as single indivisible steps so a
+ * flag can be claimed by exactly one thread, and two wrappers that run an action on a control's UI thread, either
  * queued or waiting for it to finish. Both wrappers swallow every exception, so a failing action,
  * or a control that cannot take the call, ends silently.
  */
@@ -11,7 +12,8 @@
 namespace WelsaTro
 {
     /// <summary>
-    /// Thread-safe wrapper for bool
+    /// Thread-safe wrapper for bool. Besides plain reads and writes it offers read-modify-write
+    /// operations (CompareAndSet, GetAndSet, Toggle) that cannot be interleaved by other threads.
     /// </summary>
     public sealed class AtomicBool
     {
@@ -19,6 +21,11 @@
         /// Held as an int because Interlocked operates on int, not bool.
         /// </summary>
         private int _value; // 0 = false, 1 = true
+
+        private static int ToInt(bool value)
+        {
+            return value ? 1 : 0;
+        }
 
         public AtomicBool(bool initialValue = false)
         {
@@ -44,11 +51,47 @@
         }
 
         /// <summary>
+        /// Sets the value and returns the value it held just before, in one atomic step.
+        /// </summary>
+        public bool GetAndSet(bool value)
+        {
+            return Interlocked.Exchange(ref _value, ToInt(value)) == 1;
+        }
+
+        /// <summary>
         /// Đặt giá trị bool về false.
         /// </summary>
         public void Reset()
         {
             Interlocked.Exchange(ref _value, 0);
+        }
+
+        /// <summary>
+        /// Stores newValue only if the current value equals expected, in one atomic step.
+        /// Returns true when the current value equalled expected (it now holds newValue),
+        /// false when it held the other value and was left unchanged.
+        /// </summary>
+        public bool CompareAndSet(bool expected, bool newValue)
+        {
+            int expectedInt = ToInt(expected);
+            return Interlocked.CompareExchange(ref _value, ToInt(newValue), expectedInt) == expectedInt;
+        }
+
+        /// <summary>
+        /// Flips the value atomically and returns the new value.
+        /// </summary>
+        public bool Toggle()
+        {
+            while (true)
+            {
+                // Retry only when another thread changed the value between the read and the swap.
+                int current = Interlocked.CompareExchange(ref _value, 0, 0);
+                int next = current == 1 ? 0 : 1;
+                if (Interlocked.CompareExchange(ref _value, next, current) == current)
+                {
+                    return next == 1;
+                }
+            }
         }
     }
 
